When neither registry key holds a DataDir value, ExportHyps, ImportHyps and PopisSite only show a message box. The message tells the user to load the LISP file by hand and type the command themselves. The user already knows where the file is, yet has to leave the command and repeat the steps manually.

Instead, each command should ask the user to pick the LISP file it needs. It should then load that file and run its LISP command as usual. The old message should appear only if the user cancels or picks a file that does not exist.

The registry path must keep working exactly as it does now.

All three commands follow the same flow. Each reads DataDir from one registry key and, if that is empty or missing, from a second key. If a value is found, it appends a fixed subfolder and file name, builds a "(load ...)" expression with forward slashes, and queues it with SendStringToExecute, followed by the LISP command name. If neither key has a value, the code shows a MessageBox and sets strSubKey to "-". The "if (strSubKey != "-")" check then skips the whole queuing block.

That fallback is a dead end. The message tells the user to load Hypsometrie.LSP or Popis.LSP from a data folder and then run ExportElevations, ImportElevations or AFKoord by hand. The code could do that itself if it only knew where the file is. A user on another language version, or with a nonstandard install, has the file but no matching registry value. Today that user has to use APPLOAD or type a load expression, and then enter the command. Asking for the file inside the command removes all of that.

The plan is to add one private static helper that takes the document and the expected file name and returns a full path or null. It uses the Editor's GetFileNameForOpen with a PromptOpenFileOptions. The filter is set to .lsp files, the caption names the file, and InitialFileName is pre-filled with the expected name. Autodesk.AutoCAD.EditorInput is already imported, and PopisSite already takes doc.Editor, so nothing new has to be brought in. The helper returns null when the status is not OK.

It also returns null when the returned path does not exist, checked with System.IO.File.Exists. In that case it first writes a short note to the command line. The existence check matters because GetFileNameForOpen probably falls back to a command-line prompt when file dialogs are switched off. A typed path is not guaranteed to exist there, and loading a missing file would only fail later inside LISP.

Each command gets a local lispFile, initialised to null. In ExportHyps it goes next to the existing RegKey = "-" line. I also reword the comment above that line. It still holds that only strSubKey being "-" stops the queuing, and that RegKey keeps "-" when the registry gives nothing. It now adds that this also happens when the file is picked by hand, and that the picked path is held in lispFile. ImportHyps gets the declaration right after doc is obtained, and PopisSite right after its Editor line.

In each final else branch, the helper is called first. Only when it returns null do the existing MessageBox call and the strSubKey = "-" assignment run. Both move unchanged into an if block. The message texts stay character for character, and so does the "Setting the key to "-"" comment in ExportHyps. When the user picks a file, strSubKey keeps the second key's path rather than "-". The queuing block therefore runs, which is exactly what should happen.

Inside the queuing block, the first step that fills some_path becomes a choice. If lispFile is set, some_path is that full path and nothing is appended. Otherwise the existing two lines run as before: RegKey, then the Reports\Net subfolder and the file name. In ExportHyps the comment about the missing separator stays with the RegKey branch, since it only applies there. The rest of the block is left as it is: the quoting, the "(load ... ) " wrapping, the backslash replacement and both SendStringToExecute calls. A picked path therefore goes through the same slash conversion, which it needs, because a Windows path from the dialog is full of backslashes.

I also considered reusing RegKey for the picked file. That fails because the block always appends the subfolder and file name to RegKey. I could strip the folder from the picked path, but only if the file happened to sit in a Reports\Net folder under some root. Handing the full path through a separate variable is the smallest honest fit.

Another option was to queue the load directly inside the else branch and leave "-" set to skip the normal block. That would copy the expression building a fourth time and give "-" two meanings. I also don't want a shared "queue this file and command" helper. It would rewrite the three command bodies well beyond what this feature needs, and the three functions are deliberately parallel as they stand.

The file name passed to the helper is the one each command actually loads. ExportHyps and ImportHyps pass "Hypsometrie.lsp", and PopisSite passes "popis.lsp". It does not matter what the user's file is called. The picked path is loaded as chosen, so a renamed copy works too. The name only pre-fills the dialog and labels the prompt. The header comment at the top of the file says a message box is shown and nothing is queued when neither key has a value. That is no longer the whole story, so I rewrite that sentence to describe the prompt and when the message box still appears.

Here is an example with no DataDir in either key. Today ExportHyps shows the message box and queues nothing. With the change, the dialog opens. If the user picks D:\Lisp\Hypsometrie.lsp, the first queued string is (load "D:/Lisp/Hypsometrie.lsp") with a trailing space, followed by "ExportElevations ". If the user cancels, the same message box as today appears and nothing is queued.

Now take DataDir set to C:\Data\ in the first key. lispFile stays null and no prompt appears, so the result is (load "C:/Data/Reports/Net/Hypsometrie.lsp") as before.

Some edge cases remain. A picked path containing spaces is fine because it is wrapped in double quotes. Windows paths cannot contain a double quote, so the quoting cannot break. The prompt only appears in the branch where both keys came up empty, so a working install never sees a dialog. The prompt runs while the command is active, before anything is queued. That keeps the order of the existing load-then-command strings. The file-missing case writes to the command line and then also shows the old message box, which points the user to the manual route.

A test should pin down three cases. First, with a registry value present the command never prompts and queues the same two strings as today. Second, with no value and a cancelled prompt exactly one message box appears and nothing is queued. Third, with no value and a picked file, the load expression carries that exact path with forward slashes, followed by the right command name for each of the three commands.

@@ -3,8 +3,10 @@
  * AutoLISP (load "...") expression for a LISP file in that folder's Reports\Net subfolder, and
  * queue it on the active document followed by a LISP command name. Each command checks two
  * registry keys in turn and uses the first one whose DataDir value is non-empty. If neither key
- * has a value, a message box is shown and nothing is queued. The class also implements the
- * extension-application interface, with empty load and unload hooks.
+ * has a value, the user is asked to pick the LISP file, which is then loaded from the chosen
+ * path. Only if that prompt is cancelled, or the chosen file does not exist, is a message box
+ * shown and nothing queued. The class also implements the extension-application interface, with
+ * empty load and unload hooks.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,9 +40,11 @@
             // and PopisSite try the two keys in the opposite order.
             string strSubKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-1000:409\AEC\Directories";
             object DataDir_Data = Microsoft.Win32.Registry.GetValue(strSubKey, "DataDir", string.Empty);
-            // "-" marks "no folder found". Only strSubKey being set to "-" below stops the
-            // queuing; RegKey keeps "-" in that case.
+            // "-" marks "no folder found in the registry". Only strSubKey being set to "-" below
+            // stops the queuing; RegKey keeps "-" in that case, and also when the user picks the
+            // LISP file by hand, whose full path is then held in lispFile.
             RegKey = "-";
+            string lispFile = null;
             // Registry.GetValue returns null when the key does not exist and returns the given
             // string.Empty when the value is missing, so both cases fall through to the second
             // key.
@@ -58,19 +62,33 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Report is only for Czech or English version of CIVIL 3D 2018. If you are using another language version, you can load file 'Hypsometrie.LSP' from directory 'C:\\ProgramData\\Autodesk\\C3D 2018\\LANG\\Data\\Reports\\Net\\' (LANG is language version) and run command 'ExportElevations'.");
-                    // Setting the key to "-" makes the check below skip building and sending the
-                    // LISP strings.
-                    strSubKey = "-";
+                    // No DataDir value in either key: let the user point at the LISP file
+                    // directly. The message is shown only when that is cancelled or fails.
+                    lispFile = PromptForLispFile(doc, "Hypsometrie.lsp");
+                    if (lispFile == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Report is only for Czech or English version of CIVIL 3D 2018. If you are using another language version, you can load file 'Hypsometrie.LSP' from directory 'C:\\ProgramData\\Autodesk\\C3D 2018\\LANG\\Data\\Reports\\Net\\' (LANG is language version) and run command 'ExportElevations'.");
+                        // Setting the key to "-" makes the check below skip building and sending the
+                        // LISP strings.
+                        strSubKey = "-";
+                    }
                 }
             }
             if (strSubKey != "-")
             {
                 string some_path;
-                some_path = RegKey;
-                // DataDir is concatenated without adding a separator, so it must end in a
-                // backslash. For example, "C:\Data\" gives "C:\Data\Reports\Net\Hypsometrie.lsp".
-                some_path += @"Reports\Net\Hypsometrie.lsp";
+                if (lispFile != null)
+                {
+                    // A file picked by the user is already a full path, so nothing is appended.
+                    some_path = lispFile;
+                }
+                else
+                {
+                    some_path = RegKey;
+                    // DataDir is concatenated without adding a separator, so it must end in a
+                    // backslash. For example, "C:\Data\" gives "C:\Data\Reports\Net\Hypsometrie.lsp".
+                    some_path += @"Reports\Net\Hypsometrie.lsp";
+                }
                 some_path = "\"" + some_path + "\"";
                 some_path = "(load " + some_path + ") ";
                 // Backslashes become forward slashes because AutoLISP treats a backslash in a
@@ -92,6 +110,7 @@
         public static void ImportHyps()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            string lispFile = null;
             string RegKey;
             string strSubKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-1000:405\AEC\Directories";
             object DataDir_Data = Microsoft.Win32.Registry.GetValue(strSubKey, "DataDir", string.Empty);
@@ -110,15 +129,26 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Report is only for Czech or English version of CIVIL 3D 2018. If you are using another language version, you can load file 'Hypsometrie.LSP' from directory 'C:\\ProgramData\\Autodesk\\C3D 2018\\LANG\\Data\\Reports\\Net\\' (LANG is language version) and run command 'ImportElevations'");
-                    strSubKey = "-";
+                    lispFile = PromptForLispFile(doc, "Hypsometrie.lsp");
+                    if (lispFile == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Report is only for Czech or English version of CIVIL 3D 2018. If you are using another language version, you can load file 'Hypsometrie.LSP' from directory 'C:\\ProgramData\\Autodesk\\C3D 2018\\LANG\\Data\\Reports\\Net\\' (LANG is language version) and run command 'ImportElevations'");
+                        strSubKey = "-";
+                    }
                 }
             }
             if (strSubKey != "-")
             {
                 string some_path;
-                some_path = RegKey;
-                some_path += @"Reports\Net\Hypsometrie.lsp";
+                if (lispFile != null)
+                {
+                    some_path = lispFile;
+                }
+                else
+                {
+                    some_path = RegKey;
+                    some_path += @"Reports\Net\Hypsometrie.lsp";
+                }
                 some_path = "\"" + some_path + "\"";
                 some_path = "(load " + some_path + ") ";
                 some_path = Microsoft.VisualBasic.Strings.Replace(some_path, "\\", "/");
@@ -135,6 +165,7 @@
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
+            string lispFile = null;
             string RegKey;
             string strSubKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-1000:405\AEC\Directories";
             object DataDir_Data = Microsoft.Win32.Registry.GetValue(strSubKey, "DataDir", string.Empty);
@@ -153,16 +184,27 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Report is only for Czech or English version of CIVIL 3D 2018. If you are using another language version, you can load file 'Popis.LSP' from directory 'C:\\ProgramData\\Autodesk\\C3D 2018\\LANG\\Data\\Reports\\Net\\' (LANG is language version) and run command 'AFKoord'");
-                    strSubKey = "-";
+                    lispFile = PromptForLispFile(doc, "popis.lsp");
+                    if (lispFile == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Report is only for Czech or English version of CIVIL 3D 2018. If you are using another language version, you can load file 'Popis.LSP' from directory 'C:\\ProgramData\\Autodesk\\C3D 2018\\LANG\\Data\\Reports\\Net\\' (LANG is language version) and run command 'AFKoord'");
+                        strSubKey = "-";
+                    }
                 }
             }
             if (strSubKey != "-")
             {
                 string some_path;
-                some_path = RegKey;
-                // The same pattern loads a different file, popis.lsp, and then runs AFKoord.
-                some_path += @"Reports\Net\popis.lsp";
+                if (lispFile != null)
+                {
+                    some_path = lispFile;
+                }
+                else
+                {
+                    some_path = RegKey;
+                    // The same pattern loads a different file, popis.lsp, and then runs AFKoord.
+                    some_path += @"Reports\Net\popis.lsp";
+                }
                 some_path = "\"" + some_path + "\"";
                 some_path = "(load " + some_path + ") ";
                 some_path = Microsoft.VisualBasic.Strings.Replace(some_path, "\\", "/");
@@ -172,6 +214,31 @@
         }
 
         /// <summary>
+        /// Asks the user to pick the LISP file when no DataDir value was found in the registry.
+        /// Returns the full path of the chosen file, or null if the prompt is cancelled or the
+        /// chosen file does not exist.
+        /// </summary>
+        private static string PromptForLispFile(Document doc, string fileName)
+        {
+            Editor ed = doc.Editor;
+            PromptOpenFileOptions opts = new PromptOpenFileOptions("\nSelect " + fileName + ": ");
+            opts.DialogCaption = "Select " + fileName;
+            opts.Filter = "LISP files (*.lsp)|*.lsp";
+            opts.InitialFileName = fileName;
+            PromptFileNameResult res = ed.GetFileNameForOpen(opts);
+            if (res.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(res.StringResult))
+            {
+                ed.WriteMessage("\nFile not found: " + res.StringResult);
+                return null;
+            }
+            return res.StringResult;
+        }
+
+        /// <summary>
         /// AutoCAD calls Initialize when it loads the assembly and Terminate when it unloads it.
         /// Both are empty, so loading does no setup and the commands do all their work on demand.
         /// </summary>
